Updating on the local machine does not work dependably and does not report what the updater did. The temp folder path comes out as a network path, a finished run can still be reported as canceled or timed out, and the updater's own exit code is lost unless an output file exists. Exit code 1603 also misses the message meant for it, on local and remote runs alike. Wanted: a local run uses the Temp folder on drive C, ends promptly when the updater ends, and reports its real outcome, with 1603 giving the missing-components error and code.

I start with the paths, because a local run meets them first. On the local machine _administrativeShare is a single backslash, and _remoteTempPath is built by appending a string that itself begins with a backslash. The result begins with two backslashes, so Windows reads it as a network path with Temp as the server name. Meanwhile _remoteLocalTempPath, the name handed to the updater through /TEMP, is a folder on drive C. Those two are meant to be the same folder, and for a local target they are not.

The simplest repair is to let the local case reuse _remoteLocalTempPath for _remoteTempPath. I prefer that to trimming the extra backslash, because a trimmed path would be relative to the current drive, and the service may run from a drive other than C. With one value serving both names, this process and the updater cannot disagree. The share value itself stays as it is, since other steps probably combine it with the installation path and a lone backslash is fine there.

For a remote host such as pc1 nothing changes: the share is still \\pc1\c$ and the temp folder still hangs below it. The assignment order has to swap, because the local case now reads _remoteLocalTempPath, and reading a field before the constructor sets it would give null.

Next comes the wait in ExecuteLocalProcess. It looks the process up by id, treats an exception as the end, and otherwise sleeps for 5000 ms. The Exited handler also sets finished, but I see nothing next to it that switches on event raising, so it probably never fires. The sleep therefore decides when the end is noticed. An updater that ends after one second is seen at about five.

The order of the checks is worse than the delay. Cancellation and the time limit are tested before finished, so a process that ended during the last sleep is still reported as stopped. Take installationTimeoutInMinutes as 2, which gives 120000 ms, and an updater that ends by itself after 118 seconds. The round at about 115 seconds still finds it running, and the next one comes just after 120 seconds. By then the timer source is canceled, so the caller gets "Process timelimit reached" with code 375444 for an update that completed. With the new loop, WaitForExit returns true at about 118 seconds and the run counts as finished.

I build the wait on Process.WaitForExit with a short interval. It returns as soon as the process ends, so the interval only bounds how late a cancel or the limit is noticed. I choose 250 ms, which is quick for a person pressing cancel and costs next to nothing. An alternative would be to turn on event raising and wait on handles for the exit, the token and the timer together. That removes the polling entirely, but it brings more objects to dispose and more races to reason about, for a gain of a quarter of a second at most.

A Stopwatch replaces the self-canceling token source, which is never disposed at present. When both the limit and a cancel apply in the same round, the limit is still the one reported, as today, and its code 375444 and text stay. A cancel alone keeps its text too. Kill keeps its empty catch, because the process may end between the check and the call. The Process object is now disposed when the method returns, which also matters for the open handle.

The third gap is the exit code. On success ExecuteLocalProcess returns a Result without one, and its comment says the code is read later from the output file. Yet the local path starts the program directly, and nothing in the launch or the wait writes such a file. Unless the updater writes it itself, which still has to be checked, num is null after a local run. The run then falls to the last return and becomes an error reading "Exit code: , Output:" followed by the not-found text, even if the updater returned 0.

The code is right there on the Process once it has exited, so I hand it back. I return a Tuple of the Result and an int?, the same kind of pair that the caller already deconstructs from GetProcessOutput. Putting the code on the Result would read more naturally, but AsSuccess is only called here with a message or with nothing, and I would be guessing at an overload. A field on the instance would work as well, but it would leave state behind from one run to the next. The code is null whenever the process was killed or the wait itself failed, so no one can mistake a killed process's code for an answer.

In ExecuteUpdateScript the output file keeps priority. If it exists, its code is used just as now, so an installation whose updater does write the file gets the same value. Only when num is null and a local code is at hand does the local code take over, and the not-found text is cleared with it, because that text would be misleading beside a real number. For a remote run localExitCode is never set, so a missing file there still ends in the same error. The debug line comes after this step and so logs the code that is really used.

With the one-second updater returning 0 and no file, the present code notices the end at about five seconds and reports an error with an empty exit code. The new code gets true from WaitForExit at about one second, takes 0 from ExitCode, and reaches the success branch. An exit code of 32 goes the same way and yields the success that asks for a restart.

Code 1603 needs attention as well, since it now arrives from local runs as a number. The condition for it compares text4 with "1603" and never looks at num. The text is probably empty whenever a code could be read, so the branch would not be taken and the caller would get the generic exit-code error. Testing num == 1603 puts the check where the value lives. That affects remote runs too, which is right, because the message and the 1603 on the Result are clearly meant for this code. The first placeholder used to receive the text, and I fill it with the words Exit code, so the bracket reads "(Exit code - 1603)" and not a dangling dash.

One change in timing deserves to be said plainly. If the caller cancels in the same moment the updater ends, the result is now the updater's outcome and not a cancellation. I think that is the honest answer, because the update did happen. The comments that describe the exit code as coming only from the file have to change along with the behaviour, including the one at the top and the one before the last return.

A test can drive a local target with small programs in place of the updater. One that exits with 0 and writes no file should give success in well under five seconds, one that exits with 1603 should give an error carrying 1603, and one with code 5 should give the generic error naming 5. A program that outlives the limit should give 375444, and a canceled token should give the cancel error. A case with an output file present should show that its code wins over the process's. For the path, the key file should land in the same folder that /FILE names.

@@ -4,7 +4,8 @@
  * paths once. UpdateLicense then checks the installation folder, writes the decoded license into
  * the temp folder, and runs the updater either as a local process or through WMI. Each step
  * returns a Result, and the first error stops the chain. After the run, the exit code is read from
- * a processOutput file in the same temp folder. Remote file access is wrapped in a
+ * a processOutput file in the same temp folder. A local run that leaves no such file uses the exit
+ * code of the process itself. Remote file access is wrapped in a
  * RemoteImpersonator built from the stored credentials, and Dispose deletes the license file
  * afterwards.
  */
@@ -54,6 +55,12 @@
 
 	private const string ProcessOutputFileName = "processOutput";
 
+	/// <summary>
+	/// Longest delay before a local run notices a cancellation or its time limit. The end of the
+	/// process itself is noticed at once.
+	/// </summary>
+	private const int LocalProcessPollMilliseconds = 250;
+
 	private readonly string _administrativeShare;
 
 	private readonly string _remoteTempPath;
@@ -83,11 +90,13 @@
 		// A remote host's C drive is reached through its administrative share, so host pc1 gives
 		// \\pc1\c$. Locally the root of the current drive is used instead.
 		_administrativeShare = (_isLocalMachine ? "\\" : ("\\\\" + _hostOrIp + "\\c$"));
-		_remoteTempPath = _administrativeShare + "\\Temp\\DocuBoard";
 		// _remoteTempPath is how this process reaches the temp folder. _remoteLocalTempPath is how
 		// the target names the same folder in the update command. For pc1 these are
 		// \\pc1\c$\Temp\DocuBoard and C:\Temp\DocuBoard.
 		_remoteLocalTempPath = "C:\\Temp\\DocuBoard";
+		// Locally this process is on the target, so both names are the same path. Appending to the
+		// single backslash above would give a network path.
+		_remoteTempPath = (_isLocalMachine ? _remoteLocalTempPath : (_administrativeShare + "\\Temp\\DocuBoard"));
 	}
 
 	public async Task<Common.Helper.Result> UpdateLicense(CancellationToken token)
@@ -179,11 +188,15 @@
 			string text3 = "/KEY=\"" + text + "\" /FILE=\"" + text2 + "\"";
 			string installscript = "\"" + text + "\" " + text3 + " /SILENT /TEMP=\"" + _remoteLocalTempPath + "\"";
 			Common.Helper.Result result;
+			// Stays null for a remote run, whose exit code can only come from the output file.
+			int? localExitCode = null;
 			if (_isLocalMachine)
 			{
-				// ExecuteLocalProcess blocks while it polls, so it runs on a pool thread to keep
+				// ExecuteLocalProcess blocks while it waits, so it runs on a pool thread to keep
 				// this method awaitable.
-				result = await Task.Run(() => ExecuteLocalProcess(installscript, token, showWindow: false, installationTimeoutInMinutes * 60 * 1000));
+				Tuple<Common.Helper.Result, int?> localRun = await Task.Run(() => ExecuteLocalProcess(installscript, token, showWindow: false, installationTimeoutInMinutes * 60 * 1000));
+				result = localRun.Item1;
+				localExitCode = localRun.Item2;
 			}
 			else
 			{
@@ -204,10 +217,17 @@
 			// A successful run only means the process ended. The exit code comes from the output
 			// file, and num is null when that file is missing.
 			var (num, text4) = GetProcessOutput();
+			// A local run knows the exit code of its process, so a missing file is no loss there
+			// and the not-found text is dropped.
+			if (!num.HasValue && localExitCode.HasValue)
+			{
+				num = localExitCode;
+				text4 = "";
+			}
 			DocuBoardLogging.DocuBoardBllLogger.Debug($"Exit Code: {num}, Output:{text4}");
-			if (text4?.Trim() == "1603")
-			{
-				return Common.Helper.Result.AsError(string.Format(BradefenLocalization.Instance.GetLocalizedString("avast_restartUIService_error_SomeComponentCouldntBeInstalled", "Some components could not be installed. Please check for dependencies on your system. ({0} - {1})"), text4, num), null, 1603);
+			if (num == 1603)
+			{
+				return Common.Helper.Result.AsError(string.Format(BradefenLocalization.Instance.GetLocalizedString("avast_restartUIService_error_SomeComponentCouldntBeInstalled", "Some components could not be installed. Please check for dependencies on your system. ({0} - {1})"), "Exit code", num), null, 1603);
 			}
 			// Exit code 0 and 32 both count as success; 32 differs only in the message asking for
 			// a restart.
@@ -221,8 +241,8 @@
 				string message2 = BradefenLocalization.Instance.GetLocalizedString("avast_restartUIService_error_SaveRebootRequired", "Please save your data because system restart is required");
 				return Common.Helper.Result.AsSuccess(message2);
 			}
-			// Any other code ends here, including a null code from a missing output file, in which
-			// case the output text is the not-found message.
+			// Any other code ends here, including a null code from a remote run without an output
+			// file, in which case the output text is the not-found message.
 			return Common.Helper.Result.AsError($"Exit code: {num}, Output:{text4}");
 		}
 		catch (Exception ex)
@@ -251,13 +271,14 @@
 		}
 	}
 
-	private Common.Helper.Result ExecuteLocalProcess(string arguments, CancellationToken token, bool showWindow = false, int processTimeout = int.MaxValue)
-	{
-		// This source cancels itself after processTimeout milliseconds, which is how the time
-		// limit is enforced.
-		CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(processTimeout);
-		Process process = new Process();
-		bool finished = false;
+	/// <summary>
+	/// Runs the command line and blocks until it ends, is canceled or exceeds processTimeout
+	/// milliseconds. The second item is the exit code of the process, or null when the process was
+	/// stopped or waiting for it failed.
+	/// </summary>
+	private Tuple<Common.Helper.Result, int?> ExecuteLocalProcess(string arguments, CancellationToken token, bool showWindow = false, int processTimeout = int.MaxValue)
+	{
+		using Process process = new Process();
 		// A quoted program name (a path with spaces, as the updater's) runs to its closing quote.
 		string programName = arguments.StartsWith("\"") ? arguments.Substring(0, arguments.IndexOf('"', 1) + 1) : (arguments.Split(' ').FirstOrDefault() ?? "");
 		process.StartInfo.FileName = programName.Trim('"');
@@ -268,60 +289,41 @@
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 		}
 		process.StartInfo.CreateNoWindow = !showWindow;
-		process.Exited += delegate
-		{
-			finished = true;
-		};
 		process.Start();
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		try
 		{
-			// The loop polls every 5 seconds until the process is gone, the caller cancels, or the
-			// time limit passes.
-			while (true)
-			{
+			// WaitForExit returns true as soon as the process ends, so a finished process is never
+			// reported as canceled or timed out.
+			while (!process.WaitForExit(LocalProcessPollMilliseconds))
+			{
+				bool timeLimitReached = stopwatch.ElapsedMilliseconds >= processTimeout;
+				if (!timeLimitReached && !token.IsCancellationRequested)
+				{
+					continue;
+				}
 				try
 				{
-					// GetProcessById throws once no process with this id is running, and that is
-					// what marks the process as finished.
-					Process.GetProcessById(process.Id);
+					// Kill errors are ignored, for example when the process has already exited.
+					process.Kill();
 				}
 				catch
 				{
-					finished = true;
-				}
-				// Cancellation and timeout are checked before finished, so a process that ended
-				// during the last wait is still reported as canceled or timed out.
-				if (token.IsCancellationRequested || cancellationTokenSource.IsCancellationRequested)
-				{
-					try
-					{
-						// Kill errors are ignored, for example when the process has already
-						// exited.
-						process.Kill();
-					}
-					catch
-					{
-					}
-					if (cancellationTokenSource.IsCancellationRequested)
-					{
-						return Common.Helper.Result.AsError("Process timelimit reached", null, 375444);
-					}
-					return Common.Helper.Result.AsError("The operation has been canceled");
-				}
-				if (finished)
-				{
-					break;
-				}
-				Task.Delay(5000).Wait();
-			}
-			// Success carries no exit code. ExecuteUpdateScript reads that afterwards from the
-			// output file.
-			return Common.Helper.Result.AsSuccess();
+				}
+				// The time limit is reported first when the caller has canceled as well.
+				if (timeLimitReached)
+				{
+					return new Tuple<Common.Helper.Result, int?>(Common.Helper.Result.AsError("Process timelimit reached", null, 375444), null);
+				}
+				return new Tuple<Common.Helper.Result, int?>(Common.Helper.Result.AsError("The operation has been canceled"), null);
+			}
+			// Success only means that the process ended. ExecuteUpdateScript judges the exit code.
+			return new Tuple<Common.Helper.Result, int?>(Common.Helper.Result.AsSuccess(), process.ExitCode);
 		}
 		catch (Exception ex)
 		{
 			DocuBoardLogging.DocuBoardBllLogger.Error(ex.Message, ex);
-			return Common.Helper.Result.FromException(ex);
+			return new Tuple<Common.Helper.Result, int?>(Common.Helper.Result.FromException(ex), null);
 		}
 	}
 
